Tab text and images are always laid out from the left, whatever the reading direction of the host. On a right-to-left form, a tab with its image left of the text still shows the image on the left. Near-aligned text hugs the left edge, overlong text is clipped on the right, and the string is drawn in left-to-right order.

Tabs should follow the host control's right-to-left setting by default. A RightToLeft property on the renderer should force the direction on or off for that renderer. Left-to-right drawing must stay exactly as it is today.

The renderer has no notion of reading direction. DrawTextAndImage builds its string format straight from the panel's TextAlignment and TextLineAlignment. It then places text and image from the panel's ImageAlignmentR, and DrawText passes the caller's StringFormat to Graphics.DrawString unchanged. Nothing consults the hosting control's RightToLeft. A tab on a right-to-left form therefore lays itself out exactly as on a left-to-right one.

That is wrong in two separate ways. Placement is wrong, because Near should mean the right edge and "image left of text" should mean the image sits on the reading-start side. Reading order is wrong too, because GDI+ draws the characters and applies ellipsis trimming assuming left to right. The two problems need different fixes, so I treat them separately.

The renderer already holds a reference to the ITabControl, and OnPaint already calls parent.GetControl().Focused. That call is probably a WinForms Control, so its RightToLeft is available the same way. RightToLeft there is itself an Inherit/Yes/No value, so I mirror that shape on the renderer. A new RightToLeft property defaults to Inherit, where it follows the control. Yes and No override the control for this renderer alone. The property is named after its type, as TabAlignment already is, so RightToLeft.Yes inside the class still binds to the enum. A protected IsRightToLeft resolves the setting and treats a missing parent or control as left to right.

For placement, the code suggests an obvious route: remap the alignments up front. Near becomes Far, LeftOfText becomes RightOfText, and everything downstream stays as it is. I reject that. The overflow corrections in DrawTextAndImage branch on the image side and are not symmetric. For AboveText and LeftOfText both rectangles are pushed right and down. For RightOfText only the image moves vertically. Feeding a remapped RightOfText through them would give a right-to-left tab the left-to-right RightOfText behaviour, which is not its mirror image.

Instead I let the existing placement finish in left-to-right terms. Then I reflect the resulting rectangles about the vertical centre line of rectTextAndImage. A new MirrorHorizontally maps X to area.Left + area.Right − rect.Right and keeps width, height and Y. Every rule the current code encodes, corrections included, becomes its exact reflection, and I do not touch the branching at all.

The reflection happens at two points. The image is reflected right after its overflow correction and before the check that decides whether it is drawn. A reflection about the area's own centre keeps a rectangle inside the area exactly when it was inside before, so that check still passes for the same images. The text is reflected after its own start-edge correction and just before the Intersect with the area. That ordering matters. The correction only ever pushes text rightwards to the area's left edge, so its reflection pulls text back from the right edge. The clipping then happens on the left, which is where a right-to-left string should lose its tail.

The reflection is limited to Top and Bottom strips, decided once per call through ShouldMirrorLayout. The layout x axis runs along the screen x axis there. The Bottom transform in ApplyTransform only scales y by −1, and TabUtils.ApplyTransform probably treats rectangles the same way, which I still have to confirm. Left and Right strips work in a rotated layout space where x runs along the screen's vertical axis, and right to left says nothing about up or down. Those strips keep their placement. Rotated text there is forced to Center anyway. The flag reads tabAlignment, matching how the image is rotated, not the panel's Alignment.

Reading order goes into DrawText. There the text is drawn on every side, and subclasses that call DrawText directly get it too. When IsRightToLeft holds, I clone the incoming format, or create one if the caller passed null, and add StringFormatFlags.DirectionRightToLeft. Every DrawString call then uses that copy, which is disposed once drawing is done. I do not add the flag to the caller's object. DrawTextAndImage happens to own its format, but another caller may reuse one across tabs, and silently changing its flags would leak direction into unrelated drawing. When the direction is left to right, the original format reference reaches DrawString untouched, so that path is byte-for-byte the same call as today.

The text rectangle is the measured size of the string rounded up. With DirectionRightToLeft, GDI+ turns Near alignment within that rectangle into right alignment. At most that moves the glyphs by the sub-pixel rounding slack. When the rectangle was shortened by the Intersect, the ellipsis falls at the logical end of the string, the left side on screen, and that is what a right-to-left reader expects.

For a worked example, take an area at X 10, width 60, so its right edge is 70. Suppose the finished left-to-right placement puts a 16-pixel image at 10..26 and 30-pixel text at 28..58, which is a Near, LeftOfText layout with 2 pixels of ImageTextPadding. Under the present lines that is what is drawn, right-to-left host or not. Under the new lines on a right-to-left Top tab, the image becomes 80 − 26 = 54, spanning 54..70, and the text becomes 80 − 58 = 22, spanning 22..52. The image now hugs the right edge, the text sits to its left, and the 2-pixel gap survives.

A second example covers centred text with no image, 23 pixels wide in the same area. Today it spans 29..52, with the odd leftover pixel on the left. Reflected, it spans 28..51, so the odd pixel moves to the reading-start side, which is the correct mirror. An 80-pixel string in that area currently spans 10..90 and is clipped to 10..70 with the ellipsis on the right. Reflected, it spans −10..70 before clipping and ends at 10..70, laid out from the right with its ellipsis on the left.

Images themselves are not flipped. Icons usually keep their orientation in right-to-left layouts, and the RotateFlip handling for strip sides stays as it is. GetPreferredSize needs no change. Every sum it makes is symmetric in left and right, and measuring a string does not depend on its direction. Hit testing, bounds and the order of tabs along the strip are set from outside this class and are unaffected.

The header comment and the summaries of DrawTextAndImage and DrawText need to mention the new behaviour. The field and the property each get a short note on what Inherit means.

A test should pin down four things. With RightToLeft set to No, DrawTextAndImage draws at the same rectangles as before. With Yes on a Top strip, text and image rectangles are the reflections above, for example the 54..70 image and 22..52 text. With Yes on a Left strip, positions are unchanged and only the direction flag reaches DrawString. After DrawText returns, the caller's StringFormat still has its original FormatFlags.

@@ -6,7 +6,9 @@
  * DrawBackground, DrawBorders and DrawInterior steps. A subclass can call DrawTextAndImage, which
  * places text and image with GetTextPosition and draws the text through DrawText. Left, Right and
  * Bottom tabs are handled by mapping rectangles through TabUtils.ApplyTransform and by saving,
- * resetting and restoring the Graphics transform around text.
+ * resetting and restoring the Graphics transform around text. Right to left reading, set on the
+ * renderer or inherited from the hosting control, reflects the finished text and image placement
+ * within its area on Top and Bottom strips and draws text in right to left order on every side.
  */
 namespace Syncfusion.Windows.Forms.Tools
 {
@@ -57,6 +59,11 @@
 		/// GetRedrawBounds unions it with the current bounds so the old area is repainted too.
 		/// </summary>
 		private RectangleF lastDrawnBounds = RectangleF.Empty;
+		/// <summary>
+		/// Reading direction set through RightToLeft; Inherit, the default, defers to the control
+		/// that hosts the strip.
+		/// </summary>
+		private RightToLeft rightToLeft = RightToLeft.Inherit;
 		
 		public virtual ITabData TabData
 		{
@@ -81,6 +88,27 @@
                 if (hotTrack != value)
                 {
                     hotTrack = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reading direction of the tab's text and image. Inherit, the default, follows the
+        /// control that hosts the strip; Yes and No override it for this renderer. When it
+        /// resolves to right to left, text and image are laid out from the right edge on Top and
+        /// Bottom strips and text is drawn in right to left reading order on every side.
+        /// </summary>
+        public RightToLeft RightToLeft
+        {
+            get
+            {
+                return rightToLeft;
+            }
+            set
+            {
+                if (rightToLeft != value)
+                {
+                    rightToLeft = value;
                 }
             }
         }
@@ -326,7 +354,9 @@
         /// <summary>
         /// Places the text with GetTextPosition, then places the image relative to it, shifting the
         /// text to make room. It then pulls overflowing parts back inside rectTextAndImage, clips
-        /// the text to that area and draws it through DrawText.
+        /// the text to that area and draws it through DrawText. On Top and Bottom strips read right
+        /// to left, the finished placement of image and text is reflected within the area, so Near
+        /// means the right edge and an image left of the text ends up on its right.
         /// </summary>
         protected virtual void DrawTextAndImage(Graphics g,
             RectangleF rectTextAndImage, Font textFont, Brush brush)
@@ -345,6 +375,9 @@
             StringFormat stringformat = new StringFormat();
             stringformat.Alignment = panelRenderer.TabPanelData.TextAlignment;
             stringformat.LineAlignment = panelRenderer.TabPanelData.TextLineAlignment;
+            // Placement below is worked out left to right as usual; when this is true the results
+            // are reflected within the area just before drawing.
+            bool mirrorLayout = ShouldMirrorLayout();
             // The format only carries the alignments to GetTextPosition, so it is disposed right
             // after.
             textPosition = GetTextPosition(g, tabData.Text, textFont, rectTextAndImage, stringformat);
@@ -565,6 +598,15 @@
                     }
                 }
 
+                // Right to left: the finished left to right placement, overflow corrections
+                // included, is reflected within the area, so the image lands on the opposite side
+                // of the text and keeps its distance from the edge. Reflecting about the area's
+                // own centre keeps an image inside the area exactly when it was inside before.
+                if (mirrorLayout)
+                {
+                    imagePosition = MirrorHorizontally(imagePosition, rectTextAndImage);
+                }
+
                 // The union equals the area only when the image lies fully inside it, so an image
                 // that still overflows is not drawn.
                 if (rectTextAndImage.Contains(
@@ -615,6 +657,13 @@
                         textPosition.Offset(0, rectTextAndImage.Y - textPosition.Y);
                     }
                 }
+            }
+
+            // The text is reflected the same way as the image, after its own correction, so text
+            // too long for the area overflows on the left and is clipped there.
+            if (mirrorLayout)
+            {
+                textPosition = MirrorHorizontally(textPosition, rectTextAndImage);
             }
 
             // Draw Text
@@ -667,14 +716,26 @@
         /// Draws text in rectText according to the strip side: Top and Right draw as given, Bottom
         /// maps the rectangle with the transform reset, and Left mirrors it horizontally unless
         /// text is rotated. Changes happen between Save and Restore, so the caller's transform is
-        /// left as it was.
+        /// left as it was. When the direction resolves to right to left, the text is drawn in
+        /// right to left reading order through a copy of format, so the caller's format is not
+        /// changed.
         /// </summary>
         protected virtual void DrawText(Graphics g, RectangleF rectText, String text, Font textFont,
             Brush brush, StringFormat format)
         {
+            // Reading order only; where the rectangle sits is decided by the caller.
+            StringFormat drawFormat = format;
+            bool ownsFormat = false;
+            if (IsRightToLeft())
+            {
+                drawFormat = format != null ? (StringFormat)format.Clone() : new StringFormat();
+                drawFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                ownsFormat = true;
+            }
+
             if (tabAlignment == TabAlignment.Right || tabAlignment == TabAlignment.Top)
             {
-                g.DrawString(text, textFont, brush, rectText, format);
+                g.DrawString(text, textFont, brush, rectText, drawFormat);
             }
             else // bottom and left
             {
@@ -706,10 +767,16 @@
                 }
 
                 // Draw Text
-                g.DrawString(text, textFont, brush, textPosition, format);
+                g.DrawString(text, textFont, brush, textPosition, drawFormat);
 
                 // Reset Transform
                 g.Restore(gs);
+            }
+
+            // Only the copy made here is disposed; the caller still owns format.
+            if (ownsFormat)
+            {
+                drawFormat.Dispose();
             }
         }
 
@@ -933,6 +1000,50 @@
         }
 
         /// <summary>
+        /// Resolves the RightToLeft setting: Yes and No are taken as they are, Inherit follows the
+        /// control that hosts the strip, and a missing control counts as left to right.
+        /// </summary>
+        protected virtual bool IsRightToLeft()
+        {
+            if (rightToLeft == RightToLeft.Yes)
+            {
+                return true;
+            }
+            if (rightToLeft == RightToLeft.No)
+            {
+                return false;
+            }
+
+            // Inherit: follow the control, which itself may inherit from its parent form.
+            if (parent == null || parent.GetControl() == null)
+            {
+                return false;
+            }
+            return parent.GetControl().RightToLeft == RightToLeft.Yes;
+        }
+
+        /// <summary>
+        /// True when text and image are laid out from the right: the direction resolves to right
+        /// to left and the strip is Top or Bottom, where the layout x axis runs along the screen x
+        /// axis. Left and Right strips keep their layout and only change reading order.
+        /// </summary>
+        protected virtual bool ShouldMirrorLayout()
+        {
+            return (tabAlignment == TabAlignment.Top || tabAlignment == TabAlignment.Bottom)
+                && IsRightToLeft();
+        }
+
+        /// <summary>
+        /// Reflects rect about the vertical centre line of area, so a rectangle touching the left
+        /// edge ends up touching the right edge; Y, width and height are kept. Example: area X 10
+        /// width 60, rect X 10 width 16: X becomes 10 + 70 - 26 = 54.
+        /// </summary>
+        protected static RectangleF MirrorHorizontally(RectangleF rect, RectangleF area)
+        {
+            return new RectangleF(area.Left + area.Right - rect.Right, rect.Top, rect.Width, rect.Height);
+        }
+
+        /// <summary>
         /// Returns bounds as set, or, for the selected tab, bounds widened by half the overlap on
         /// each side and grown upward by the overlap height. Example: bounds (100,0,80,24), overlap
         /// (4,2): X 98, width 84, Y -2, height 26.
